The icon logic in `Evenement` is a hand-written chain of `if` tests. Each test repeats the same `type.Contains(...)` call, and the "repos" check appears twice. The actual content (which keywords lead to which icon, and in what order) is spread across code rather than visible in one place. Adding or reordering a rule means copying another branch and keeping the order right by eye.

The mapping should be declared once, as an ordered list of keyword-to-icon rules. Every event type must keep getting exactly the icon it gets today, including the default.

Today `IconeTypeInfraction` lowercases `TypeEvenement` with `ToLower()` and runs seven `if` statements in a fixed order. Each one returns an icon as soon as its keywords are found. The first two need two keywords each ("repos" with "30", then "repos" with "45"). The other five need a single keyword: "conduite continue", "amplitude", "nuit", "hebdomadaire", "journalier". If nothing matches, the getter falls through to the warning icon. The code works, but the rule set itself is just data: an ordered list of keyword sets paired with an icon. It is written out as control flow, with `type.Contains` repeated nine times and "repos" tested twice.

The cost shows up whenever the rules change. A new infraction type means copying a branch and placing it correctly in the chain. The "first match wins" behaviour is only implied by the sequence of early returns, which is why there is a long comment explaining that "repos" + "30" shadows everything below it. A declarative table makes the order the order of the entries, and the matching rule is written once.

I want the rules as a private static array of tuples. Each tuple has a `string[]` of keywords that must all appear and the icon string. Next to it goes a constant for the default icon. The getter still lowercases the type the same way, then walks the array in order and returns the icon of the first entry whose keywords are all contained in the lowered type. Otherwise it returns the default. A small static helper does the "all keywords contained" check with the same `string.Contains(string)` overload used today, so matching stays ordinal on the lowered text.

I considered a LINQ version (`FirstOrDefault` over the rules with `All(type.Contains)`). It reads well, but it needs a new `using System.Linq`, and `FirstOrDefault` on a tuple array gives a default tuple whose icon is null, which then needs an extra `??` for the fallback. A plain `foreach` with deconstruction and an early return is just as short, needs no new import, and keeps the fallback as a visible final `return`. A `Dictionary` would be wrong: it has no reliable order, and two rules share a keyword, so order matters.

Because the table and helper are static members of an EF Core entity, I have to be sure they do not disturb the mapping. EF Core maps instance properties, not static fields, constants or methods, so the array, the constant and the helper stay outside the model. That means no `[NotMapped]` attribute and no migration. The persisted columns (`TypeEvenement`, the four date columns, `CodeEvenement`, `DonneesComplementaires`) are untouched.

The behaviour has to stay identical for every input. With "Repos 30 min < 45", the present code lowers it to "repos 30 min < 45". The first test matches ("repos" and "30" are both present), so it returns the stopwatch icon even though "45" is also there. Under the table, the first entry has keywords {"repos", "30"}, both are contained, and the same icon comes back before the 45 entry is looked at. With "Repos journalier < 9" from the test data, the lowered text has "repos" but neither "30" nor "45". So both repos rules fail, then "conduite continue", "amplitude", "nuit" and "hebdomadaire" fail, and "journalier" matches and gives the sun icon. That is the same result in both versions.

The edge cases are the fall-through ones the existing comment already lists. "Repos" with neither number, for instance "Repos insuffisant", matches no entry and gets the default warning icon, as it does today. An empty `TypeEvenement` lowers to an empty string. No non-empty keyword is contained in it, every rule fails, and the default is returned. The helper returns true for an empty keyword list, but no entry has one, so that case cannot produce a spurious match. The culture-sensitive `ToLower()` stays exactly as it is. I keep its comment, and the `Contains` calls keep their current overload, so nothing shifts for unusual casings.

I move the comments that sat beside each branch ("Icône pour pause 30 min" and so on) onto the matching table entries. The ordering comment now lives above the table, where the order is actually defined. The fall-through comment stays above the final return. The header comment at the top of the file describes the icon as chosen by matching keywords; I reword it slightly to say the keywords come from an ordered rule table, so it still matches the code.

The timeline control probably has its own `ObtenirIconeInfraction` that takes the event type text. That may duplicate this mapping, but it lives in another file. Switching it to this property is a separate step to check later, and I leave it alone here. `IconeTypeInfraction` keeps its name, type and `[NotMapped]` attribute, so anything binding to it in XAML keeps working.

A test should pin the mapping as a whole. It should cover one type per rule, casing variants such as "CONDUITE CONTINUE", the shadowing case where a type contains "repos", "30" and "45", "repos" with neither number, and an empty type. Each should assert the exact icon string returned, including the variation selector on the stopwatch, sun and warning icons. That confirms the table order and the default reproduce the old chain exactly.

@@ -1,8 +1,8 @@
 /*
  * Entity for a recorded event or infraction of a driver, with UTC and local time pairs like
  * Activite, a byte code and optional extra data. Two unmapped properties prepare it for display: a
- * readable duration measured on the local times, and an icon chosen by matching keywords in the
- * event type text.
+ * readable duration measured on the local times, and an icon chosen from an ordered table of
+ * keyword rules matched against the event type text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,22 @@
 {
     public class Evenement
     {
+        // Rules tested in order: the first one whose keywords all appear in the lowered type wins,
+        // so an entry with "repos" and "30" is chosen before "repos" and "45" and before any later
+        // keyword. Static members are not mapped by EF Core.
+        private static readonly (string[] MotsCles, string Icone)[] ReglesIcones =
+        {
+            (new[] { "repos", "30" }, "⏱\uFE0F"),   // Icône pour pause 30 min
+            (new[] { "repos", "45" }, "⏰"),         // Icône pour repos 45 min
+            (new[] { "conduite continue" }, "🚗"),   // Icône pour conduite continue
+            (new[] { "amplitude" }, "📊"),           // Icône pour amplitude
+            (new[] { "nuit" }, "🌙"),                // Icône pour conduite nuit
+            (new[] { "hebdomadaire" }, "📅"),        // Icône pour limite hebdomadaire
+            (new[] { "journalier" }, "☀\uFE0F")      // Icône pour limite journalière
+        };
+
+        private const string IconeParDefaut = "⚠\uFE0F"; // Icône par défaut
+
         [Key]
         public int Id { get; set; }
 
@@ -95,27 +111,26 @@
                 // culture.
                 string type = TypeEvenement.ToLower();
                 
-                // Tests run in order and the first match wins, so a type with "repos" and "30"
-                // gets this icon even if it also contains "45" or any later keyword.
-                if (type.Contains("repos") && type.Contains("30"))
-                    return "⏱\uFE0F"; // Icône pour pause 30 min
-                if (type.Contains("repos") && type.Contains("45"))
-                    return "⏰"; // Icône pour repos 45 min
-                if (type.Contains("conduite continue"))
-                    return "🚗"; // Icône pour conduite continue
-                if (type.Contains("amplitude"))
-                    return "📊"; // Icône pour amplitude
-                if (type.Contains("nuit"))
-                    return "🌙"; // Icône pour conduite nuit
-                if (type.Contains("hebdomadaire"))
-                    return "📅"; // Icône pour limite hebdomadaire
-                if (type.Contains("journalier"))
-                    return "☀\uFE0F"; // Icône pour limite journalière
+                foreach (var (motsCles, icone) in ReglesIcones)
+                {
+                    if (ContientTous(type, motsCles))
+                        return icone;
+                }
                 
-                // Reached when no keyword matches, including "repos" without 30 or 45, and an
+                // Reached when no rule matches, including "repos" without 30 or 45, and an
                 // empty type.
-                return "⚠\uFE0F"; // Icône par défaut
+                return IconeParDefaut;
             }
+        }
+
+        private static bool ContientTous(string type, string[] motsCles)
+        {
+            foreach (var motCle in motsCles)
+            {
+                if (!type.Contains(motCle))
+                    return false;
+            }
+            return true;
         }
     }
 }
